The window detector only hands out outer bounds, so anyone who wants to record a window's content without its title bar and borders has nothing to work from. GetRect even asks for the client area and then drops the answer. Every collected window should also say where its client area lies on the screen, or that it has none. It should be possible to list just those areas, once per window from the top down, and to ask for one window again by handle after it has moved. Existing lists must keep their entries, bounds, names and order.

What the detector gives its consumers today is a list of InRECT, each with a handle, a rectangle and a name. In GetRect the rectangle is the one read into lpRect. In GetRect1 it is either the frame rectangle built from margins or lpRect. All of these describe the outside of a window. Someone recording a video player or an editor usually wants the inside, and nothing in InRECT describes that.

The present code comes close to it. At the end of the GetRect callback there is a call to Win32API.GetClientRect that fills lpClinet, and then the callback returns true without using the value. So the need seems to have been noticed, but the result never reaches the list. GetRect1 builds its entries without any client area at all.

Simply storing lpClinet would not help. GetClientRect reports the area relative to the client area itself, so left and top are always 0 and only the size carries information. A rectangle of 0, 0, 784, 561 next to an rECT in screen coordinates would look plausible and point at the top left corner of the screen. The missing step is the translation to screen coordinates, and that is what has to be added.

I take ClientToScreen from user32 for that. MapWindowPoints is the other candidate and can translate a whole rectangle at once, but its return value of 0 can mean either a failure or a window whose offset really is zero, so I would have to juggle the last error code around it. ClientToScreen returns a plain success flag. I declare it privately in the class with a small two-integer struct, because the detector is the only place that needs it for this purpose.

One trap is a window with a right-to-left layout. There the client x coordinate counts from the right edge, so translating the point 0, 0 gives the top right corner on the screen. I therefore translate two opposite corners and take the smaller x as the left side. The y axis is never mirrored, so the top comes straight from the first point. The right and bottom sides are the left and top plus the size from GetClientRect, which means the width and height stay correct even if the window moves between the two translations.

Take an ordinary window whose lpRect is 100, 100, 900, 700, with a client size of 784 by 561 that starts at 108, 131 on the screen. Under the present lines GetRect produces one entry with the outer rectangle, and the 784 by 561 goes nowhere. Under the new lines the same entry has the same rECT, hwnd and Name, and its ClientRect is 108, 131, 892, 692.

Take a mirrored window with a client area of 800 by 600 whose left side on the screen is 300 and whose top is 200. The point 0, 0 translates to 1100, 200 and the point 800, 600 translates to 300, 800. The smaller x is 300, so the result is 300, 200, 1100, 800. Using only the first point would have placed the area 800 pixels too far to the right.

Some windows have no client area worth the name, and the call can also fail for a handle that has just been destroyed. I do not rely on what Win32API.GetClientRect returns, since the current code ignores it too. The rectangle starts as default, so a failure should leave the size at 0, and a width or height of 0 or less gives null. A failed translation gives null as well. A nullable property says "no client area" honestly, where an all-zero rectangle could be mistaken for a real one.

I keep the window in the list when its client area is null. The outer rectangle is still a valid thing to record, and the existing lists must not lose entries. For the same reason I do not add client areas as further entries to GetRect or GetRect1. GetRect1 can already add two entries for one handle, and a third with a different meaning would be hard to tell apart and would change what consumers iterate over.

In GetRect1 I read the client area once per window, before the frame entry is added, and give the same value to both entries. Reading it separately for each would cost extra calls and could give two different answers for one window that is being dragged. The order stays as it is: the frame entry first when nRet is 0, then the entry with lpRect.

For consumers that only want content areas, a separate listing is handier than filtering the pairs by hand. GetClientRects runs over the result of GetRect1, so it inherits the order from the top window down, and it puts the client area into rECT so that code drawing rECT works on it unchanged. I track handles in a set rather than comparing with the previous one, because windows can change places while the walk is running and a handle could then turn up again later. Client areas with both sides at 10 pixels or less are left out, since nobody can pick them sensibly.

Reading a single window has to be possible without a full walk, because a recorder that follows a window needs its position again and again. GetClientBounds is therefore public and static, in the same way as GetAppName, and takes only a handle. Both walks use it, so there is one place where the translation is done. It returns null for a minimized window too, as such a window normally reports an empty client area.

One thing remains to be checked in the program as a whole, which is DPI awareness. The DWM frame bounds are in physical pixels, while GetClientRect and ClientToScreen follow the awareness of the calling process. If the recorder is per-monitor aware, which is probably the case for a screen recorder, the client area lies inside the frame rectangle. If it is not, the two can differ by the scale factor, just as the frame and lpRect entries can already differ today. I do not try to correct that here.

A test can create a window of its own in another process, read its client size and compare. It should pin down that ClientRect has exactly that size and lies inside rECT, that both GetRect1 entries for one handle carry the same ClientRect, and that GetClientRects gives the handle once. A mirrored window deserves its own case, because that is the one a simpler implementation gets wrong. An invalid handle passed to GetClientBounds should give null and not throw.

@@ -3,8 +3,10 @@
  * other processes. GetRect uses an EnumWindows callback and keeps each window's GetWindowRect
  * bounds. GetRect1 walks the z-order from the top window down and can add both the DWM extended
  * frame bounds and the GetWindowRect bounds for one window. Both build a fresh list of InRECT on
- * each call and keep no state between calls. GetAppName maps a window handle to the product name
- * of its process's executable.
+ * each call and keep no state between calls. Each entry also carries the window's client area in
+ * screen coordinates. GetClientRects lists those areas on their own, one per window, and
+ * GetClientBounds reads the client area of a single window. GetAppName maps a window handle to
+ * the product name of its process's executable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 
         static object _lockInit = new object();
         static RectDectector? _instance;
+
+        // A point as user32 expects it: two 32-bit integers, x first.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ScreenPoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(nint hWnd, ref ScreenPoint lpPoint);
+
         private RectDectector()
         {
         }
@@ -91,12 +106,14 @@
                     {
                         return true;
                     }
-                    rect.Add(new InRECT { rECT = lpRect, hwnd = hwnd, Name = windowName });
-                }
-
-
-                Native.RECT lpClinet = default;
-                Win32API.GetClientRect(hwnd, out lpClinet);
+                    rect.Add(new InRECT
+                    {
+                        rECT = lpRect,
+                        hwnd = hwnd,
+                        Name = windowName,
+                        ClientRect = GetClientBounds(hwnd)
+                    });
+                }
                 
                 return true;
             }, IntPtr.Zero);
@@ -151,19 +168,90 @@
                             {
                                 windowName = NativeSharedMethods.GetProcessByWindowHandle(hwnd).ProcessName;
                             }
+                            // Read once, so that both entries of a window that is being moved
+                            // carry the same client area.
+                            Native.RECT? clientRect = GetClientBounds(hwnd);
                             if (nRet == 0) //获取边框成功
                             {
                                 // The frame-bounds entry is added before the GetWindowRect entry,
                                 // so one hwnd can appear twice with different bounds.
-                                rect.Add(new InRECT { rECT = new Native.RECT(margins.left, margins.top, margins.right, margins.bottom), hwnd = hwnd, Name = windowName });
+                                rect.Add(new InRECT
+                                {
+                                    rECT = new Native.RECT(margins.left, margins.top, margins.right, margins.bottom),
+                                    hwnd = hwnd,
+                                    Name = windowName,
+                                    ClientRect = clientRect
+                                });
                             }
-                            rect.Add(new InRECT { rECT = lpRect, hwnd = hwnd, Name = windowName });
+                            rect.Add(new InRECT { rECT = lpRect, hwnd = hwnd, Name = windowName, ClientRect = clientRect });
                         }
                     }
                 }
                 hwnd = NativeSharedMethods.GetWindow(hwnd, 2);
             }
             return rect;
+        }
+
+        /// <summary>
+        /// Lists the client areas of the windows that GetRect1 collects, in the same top-to-bottom
+        /// order. Each window appears once, with its client area as rECT.
+        /// </summary>
+        public List<InRECT> GetClientRects()
+        {
+            List<InRECT> rect = new List<InRECT>();
+            // GetRect1 can add two entries for one window, and a window that changes its z-order
+            // during the walk can turn up again later.
+            HashSet<nint> seen = new HashSet<nint>();
+            foreach (InRECT item in GetRect1())
+            {
+                if (!seen.Add(item.hwnd))
+                {
+                    continue;
+                }
+                if (item.ClientRect is not Native.RECT clientRect)
+                {
+                    continue;
+                }
+                // The same limit that GetRect1 puts on the window bounds: one side has to exceed
+                // 10 pixels.
+                if (clientRect.Width <= 10 && clientRect.Height <= 10)
+                {
+                    continue;
+                }
+                rect.Add(new InRECT { rECT = clientRect, hwnd = item.hwnd, Name = item.Name, ClientRect = clientRect });
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Reads the current client area of a window in screen coordinates. Returns null when the
+        /// window has no client area or it cannot be read.
+        /// </summary>
+        public static Native.RECT? GetClientBounds(nint hwnd)
+        {
+            // GetClientRect reports the area relative to itself, so left and top are always 0 and
+            // only the size is used. When the call fails, the size stays 0.
+            Native.RECT lpClient = default;
+            Win32API.GetClientRect(hwnd, out lpClient);
+            int width = lpClient.Width;
+            int height = lpClient.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            ScreenPoint origin = new ScreenPoint { X = 0, Y = 0 };
+            ScreenPoint corner = new ScreenPoint { X = width, Y = height };
+            if (!ClientToScreen(hwnd, ref origin) || !ClientToScreen(hwnd, ref corner))
+            {
+                return null;
+            }
+
+            // A window with a right-to-left layout counts x from its right edge, so the origin can
+            // land on the right side; the smaller x is the left side in both layouts.
+            int left = Math.Min(origin.X, corner.X);
+            int top = origin.Y;
+            return new Native.RECT(left, top, left + width, top + height);
         }
 
         public static string GetAppName(IntPtr windowHandle)
@@ -196,13 +284,18 @@
     }
 
     /// <summary>
-    /// One collected window: its handle, its bounds and a display name that is either its title or
-    /// its process name.
+    /// One collected window: its handle, its bounds, its client area and a display name that is
+    /// either its title or its process name.
     /// </summary>
     class InRECT
     {
         public nint hwnd { get; set; }
         public Native.RECT rECT { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The area inside the title bar and borders, in screen coordinates, or null when the
+        /// window has none.
+        /// </summary>
+        public Native.RECT? ClientRect { get; set; }
     }
 }
